When the item canvas is shown at a supplied default transform, it is turned for the item's position, not for the spot where it stands. If that spot lies off to the side of the item, the player sees the canvas at a slant and the name and repair text get hard to read. The floating canvas has a small version of the same fault, because it is lifted slightly after being placed. The canvas should squarely face the camera from its final position in both cases, and take the camera's viewing direction if it lands practically on the camera. Position, scale and contents should stay as they are.

Init works out a rotation with Quaternion.LookRotation(objPosition - currentCamera.transform.position), so the canvas is aligned with the line from the camera to the item. Only afterwards does it check defaultPosition, and if one is supplied it moves the canvas to that transform and sets the scale to one. The rotation is left alone at that point. It therefore describes a line on which the canvas may no longer stand.

The cause is one of order and of reference point. A flat canvas is seen straight on when its forward axis runs from the camera through the canvas itself. The present code uses the item as a substitute for the canvas, which is sound only while both lie on the same line from the camera. The default transform breaks that assumption by as much as the anchor is offset from the item, and the slight lift in y breaks it a little even without an anchor.

Take a camera at (0, 0, 0), an item at (0, 0, 2) and an anchor at (2, 0, 2). Under the present lines the look direction is (0, 0, 2), so the canvas gets no yaw at all, while the line from the camera to the canvas is (2, 0, 2). The player sees it 45 degrees off square. With the direction taken from the final position, the look vector is (2, 0, 2), the yaw is 45 degrees, and the canvas is square to the viewer. Its position and its scale of one are the same in both versions.

Now the same camera and item with no anchor. The canvas floats 0.25 units out and is raised by 0.01, so it stands at (0, 0.01, 0.25). Today its rotation is still that of (0, 0, 2), level. The new direction is (0, 0.01, 0.25), which pitches it upward by about 2.3 degrees. That is a visible change only if one looks for it, but it is a change for the floating case too, and it is the right one: the rule becomes the same for both placements and needs no branch.

The alternative the code suggests most readily is to copy defaultPosition.rotation along with its position. I decide against it because the existing comment says that the rotation facing away from the camera is deliberately kept when an anchor is used, so the intent is a canvas that faces the viewer, not one that follows the anchor. Copying the rotation would also make every anchor's orientation matter, and those have probably never been set with that in mind. Another option is to recompute the rotation only inside the anchor branch, but that leaves two rules for one purpose and keeps the small error from the lift.

So I take the rotation out of the middle of Init and do it once at the very end, in a private FaceCamera that reads transform.position after every move is finished. It needs no parameters, since the canvas and the stored camera are all that matter. The item position still decides where the floating canvas goes; with an anchor it simply no longer influences the turn.

The one awkward input is a canvas that lands on the camera. An anchor exactly there gives a zero vector, for which LookRotation has no meaningful answer. A floating canvas placed at the camera's own position would, after the lift, be 0.01 units above it, and turning it by that would aim it straight up. Below a distance of 0.02 I therefore use the camera's forward direction. That threshold is larger than the lift, so it covers both situations, and it is far below the usual 0.25, so ordinary placement never reaches it.

The signature of Init stays the same, and so does PreInit, through which both ChemlabTable and WorkbenchTable hand over their camera. FaceCamera relies on that stored camera just as Init already does, so the required calling order does not change. The comments do need attention: the file header says the canvas is turned to face along the line to the item, and the comment above the anchor check says the earlier rotation is kept. Both would become false, so I reword them.

A test should pin down the relation and not particular angles: after Init, transform.forward should be parallel to transform.position minus the camera position. I would check it with an anchor well to the side of the item, with an anchor above it, and with no anchor. One more case should put the anchor on the camera itself and expect the camera's forward direction. Alongside these, the anchored case should still assert the anchor's position and a scale of one, so that the reordering cannot disturb them.

@@ -1,9 +1,9 @@
 /*
  * Positions and fills a world-space canvas that describes an item. PreInit stores the camera. Init
- * then scales the canvas, puts it just in front of the camera on the line to the item, turns it to
- * face along that line, and fills in the translated name and the sprite. A supplied default
- * transform overrides that placement. The repair panel is toggled on its own, and HideCanvas turns
- * off both the panel and the whole canvas.
+ * then scales the canvas, puts it just in front of the camera on the line to the item, and fills in
+ * the translated name and the sprite. A supplied default transform overrides that placement. Last
+ * of all the canvas is turned to face the camera from wherever it ended up. The repair panel is
+ * toggled on its own, and HideCanvas turns off both the panel and the whole canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,10 @@
         [SerializeField] private GameObject repairSchedulePanel;
         [SerializeField] private TextMeshProUGUI repairDescription;
         [SerializeField] private float nonDefaultAddition;
+
+        // Closer to the camera than this, the line to the canvas gives no usable direction. It is
+        // larger than the small lift that Init adds to the floating canvas.
+        private const float MinFacingDistance = 0.02f;
 
         private Camera currentCamera;
 
@@ -36,6 +40,10 @@
             currentCamera = cam;
         }
 
+        /// <summary>
+        /// Places and fills the canvas, then turns it to the camera. The item position decides
+        /// where the canvas floats; the turn depends only on where the canvas finally stands.
+        /// </summary>
         public void Init(KeyTranslation translationName, Sprite image, Transform defaultPosition, Vector3 objPosition)
         {
             transform.localScale = new Vector3(0.13f, 0.13f, 0.13f);
@@ -49,22 +57,40 @@
 
             transform.position = changedPos;
 
+            // The lift takes the canvas off the line to the item: 0.01 over the usual 0.25 units
+            // from the camera is about two degrees, so the turn has to wait until after it.
             Vector3 yOffset = transform.position;
             yOffset.y += 0.01f;
             transform.position = yOffset;
 
             nameText.text = Language.Get(translationName);
             itemImage.sprite = image;
-            Quaternion quaRot = Quaternion.LookRotation(objPosition - currentCamera.transform.position);
-            transform.rotation = quaRot;
 
-            // A default anchor replaces the computed position and resets the scale to one, but the
-            // rotation facing away from the camera is kept.
+            // A default anchor replaces the computed position and resets the scale to one. Its own
+            // rotation is not used, since the canvas always faces the camera.
             if (defaultPosition != null)
             {
                 transform.position = defaultPosition.position;
                 transform.localScale = Vector3.one;
             }
+
+            FaceCamera();
+        }
+
+        /// <summary>
+        /// Turns the canvas to look away from the camera along the line between the two, so that
+        /// its front is seen straight on. Must run after the last change of position.
+        /// </summary>
+        private void FaceCamera()
+        {
+            Vector3 fromCamera = transform.position - currentCamera.transform.position;
+
+            if (fromCamera.magnitude < MinFacingDistance)
+            {
+                fromCamera = currentCamera.transform.forward;
+            }
+
+            transform.rotation = Quaternion.LookRotation(fromCamera);
         }
 
         public void ShowRepairDescription(bool show, string description)
